The stay-duration statistics count everything between the start of a measurement and its commit, including time the app spends in the background. A user who switches away and comes back much later is reported as having stayed in the module for the whole period, which inflates the numbers the server collects.

I'd like a way for the app to pause a running measurement and resume it later, so that time spent while paused is not counted. A commit made while paused should report the time up to the pause. Callers that never pause must see no change.

Today the manager keeps a single `beginTime`, which `BeginStatisticsTime` sets from `TimeUtil.GetCurTimestamp()`. `CommitStatisticsData` subtracts that start from the current timestamp, divides the difference by 60 and sends the result as "duration" once it reaches 1. Nothing between those two calls can stop the clock. So the reported value is plain wall-clock time, and any stretch where the app is suspended or in the background is counted as time spent in the module. Measurements start from the treasure island screen and are committed from many module managers such as the map, poetry and story screens, so one long background period can show up in whichever module commits next.

The fix I want is a pause and resume pair on the same instance. I considered having callers commit on pause and begin again on resume. That splits one visit into several records, and each piece has to reach the threshold of 1 on its own, so short pieces would be dropped. It also forces every caller to know the module name at pause time, and the code that handles app focus probably does not know it. Shifting the start time keeps one measurement and one record, and it leaves the server protocol alone: the same "user_id", "module_name" and "duration" fields in the same format.

I'll add a second private long, `pauseTime`, where zero means "not paused", the same convention as `beginTime`. `PauseStatisticsTime` records the current timestamp, but only when a measurement is running and it is not already paused. A second pause therefore cannot move the pause point later and lose time. `ResumeStatisticsTime` does nothing unless paused. Otherwise it moves `beginTime` forward by the length of the pause and clears `pauseTime`. Because `beginTime` only grows, it can never become zero by accident and look like "no measurement".

In `CommitStatisticsData` the end of the interval becomes `pauseTime` while paused and the current timestamp otherwise. When a record is sent, both fields are cleared, so the next visit starts fresh. When the result is under 1, nothing is cleared. This keeps the existing rule that a short measurement continues from the same start, and if it was paused it stays paused until resumed. `BeginStatisticsTime` also clears `pauseTime`. Otherwise a new measurement started while a stale pause was pending would measure against an old end point, or be shifted by a pause that belonged to the previous visit.

Here is an example. Begin at 1000, pause at 1060, resume at 1360, commit at 1390. Today there is no pause, so the difference is 390 and "6.5" is sent. With the change, resume moves `beginTime` to 1300, the difference is 90 and "1.5" is sent. A second example: begin at 1000, pause at 1060, and commit at 1500 without resuming. The end point is 1060, the difference is 60, and "1" is sent, where today it would be 500/60, about 8.33.

Callers that never pause keep exactly today's behaviour. `pauseTime` stays zero, so the end point is the current timestamp and the arithmetic, threshold and parameters are unchanged. `CommitClickData` is untouched and still sends type "2". A test reaches `beginTime` by reflection under that name and through the instance binding flags. The field keeps its name, type and meaning, so that test keeps working.

There are a few edge cases. Calling `ResumeStatisticsTime` without a prior pause is a no-op. Pausing before any `BeginStatisticsTime`, or after a successful commit, is ignored because `beginTime` is zero. Committing during a pause and then resuming after a successful send is harmless, because the commit cleared both fields. Commit returns early when `beginTime` is zero, before looking at the pause, so that path is unchanged. The new methods still need to be wired up, probably from the application pause or focus callbacks. That is the job of the code that owns those callbacks, not of this class.

A test should pin down four cases: a pause and resume shortens the sent duration by exactly the paused span, a commit while paused measures only up to the pause, a double pause keeps the first pause point, and a new begin discards a leftover pause. Since the timestamps come from `TimeUtil`, the tests will probably need to set `beginTime` and `pauseTime` by reflection, the way the existing test already sets `beginTime`.

The file header describes what the class measures, so it needs a sentence saying that paused time is left out and that the instance now holds the pause time as well. The comment on the commit arithmetic should also say where the end point comes from and that a short result leaves the pause in place.

@@ -1,8 +1,9 @@
 /*
  * Sends usage statistics through NetworkManager to Global.ServerURL_addStatisticsRecord,
  * identified by the device's unique identifier. It reports a stay duration measured from
- * BeginStatisticsTime to CommitStatisticsData, and single click events. One lazily created
- * instance holds the start time between those calls.
+ * BeginStatisticsTime to CommitStatisticsData, and single click events. Time between
+ * PauseStatisticsTime and ResumeStatisticsTime is left out of the stay duration. One lazily
+ * created instance holds the start and pause times between those calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,42 @@
     /// </summary>
     private long beginTime;
 
+    /// <summary>
+    /// Timestamp at which the running measurement was paused. Zero means it is not paused.
+    /// </summary>
+    private long pauseTime;
+
     //开始统计停留时长
     public void BeginStatisticsTime()
     {
         beginTime = TimeUtil.GetCurTimestamp();
+        pauseTime = 0;
+    }
+
+    //暂停统计停留时长（暂停期间不计入时长）
+    public void PauseStatisticsTime()
+    {
+        if (beginTime == 0 || pauseTime != 0)
+        {
+            return;
+        }
+
+        pauseTime = TimeUtil.GetCurTimestamp();
+    }
+
+    //恢复统计停留时长
+    public void ResumeStatisticsTime()
+    {
+        if (pauseTime == 0)
+        {
+            return;
+        }
+
+        if (beginTime != 0)
+        {
+            beginTime += TimeUtil.GetCurTimestamp() - pauseTime;
+        }
+        pauseTime = 0;
     }
 
     //停止统计停留时长并上传
@@ -45,12 +78,15 @@
         else
         {
             // The timestamp difference is divided by 60 and sent as "duration"; for example, a
-            // difference of 90 sends "1.5". A result under 1 sends nothing and keeps beginTime, so
-            // a later commit measures from the same start.
-            float seconds = (TimeUtil.GetCurTimestamp() - beginTime) / 60f;
+            // difference of 90 sends "1.5". While paused, the difference is measured up to the
+            // pause. A result under 1 sends nothing and keeps beginTime and any pause, so a later
+            // commit measures from the same start.
+            long endTime = pauseTime != 0 ? pauseTime : TimeUtil.GetCurTimestamp();
+            float seconds = (endTime - beginTime) / 60f;
             if (seconds >= 1)
             {
                 beginTime = 0;
+                pauseTime = 0;
                 Dictionary<string, string> parames = new Dictionary<string, string>();
 
                 var user_id = SystemInfo.deviceUniqueIdentifier;
